The camera zoom and scroll code in the last per-frame draw step spells out the same pixel-to-layer conversion (the layer's base size times the fit factor of that base in the window) seven separate times for every layer it moves. That makes the scrolling, anchored zoom and clamping search hard to read, and any future fix to the conversion could easily miss one copy. The conversion should be written once per layer. Camera behaviour must stay exactly as it is.

In HandleDraw2, for each layer below GUI, every change to layerValue.Viewport.Offset divides a pixel amount by the same long product. That product is new Vector2(layerValue.Base.Width, layerValue.Base.Height) times Math.Min(GraphicsDevice.Viewport.Width / layerValue.Base.Width, GraphicsDevice.Viewport.Height / layerValue.Base.Height). It appears in the 10-pixel edge-scroll step, in the two anchor shifts around the zoom, in the take-off and put-back of finalVector inside the clamping loop, and in the two lines after the loop that swap finalVector for lastVector. Nothing inside the per-layer block changes Base or the graphics viewport size. The only members it writes are Viewport.Offset, Viewport.Scale and LevelSettings fields, so every copy evaluates to the same vector for a given layer.

I want to compute that vector once, right after the per-layer condition opens its block, in a local I'll call layerPixelSize. Then each offset update divides by it. Pulling the whole offset-plus-LevelSettings pair into a helper is the other shape the code suggests, since "if (first && !IsGame) LevelSettings.Offset += ..." also repeats. But those pairs differ in sign and in which vector they carry, and a helper would need to capture first and the layer. The repeated divisor is the part that actually obscures the lines, so I limit the change to that. The expression in the local stays character for character what it is now, including whatever integer or float division the Base members imply. That keeps the arithmetic identical.

Take a layer whose base is 800 by 600 in a 1600 by 900 window, assuming float Base dimensions. Min(2, 1.5) is 1.5, so the divisor is (1200, 900). A rightward scroll moves the offset by 10 / 1200 on X today, and it still moves by 10 / 1200 once the divisor comes from the local. In a Zoom.Mouse step with the cursor at (300, 0) from centre, the offset first rises by 300 / 1200 = 0.25 on X. It then falls by the same 0.25 after the scale changes. That is true now and stays true, because both shifts use the same divisor. The clamping loop's correction of, say, finalVector (12, 0) shifts the offset by 0.01 in either version.

The LevelSettings.Offset updates do not use the divisor and stay untouched. So do the scale cap at MaxZoomOut, the topLeft and bottomRight computation (which uses a different fit factor built on FieldSize and BaseSize) and the focus-follow code in HandleDraw0, which multiplies by Base.Scale and is not the same expression. The local sits inside the per-layer block, so layers that the condition skips still compute nothing. The 10-pixel step comment currently explains the divisor inline. It has to point at the new local instead, and the local gets a comment saying what it holds.

A test for this should pin behaviour rather than structure. With a fixed window and base, one wheel step and one edge-scroll frame in the editor should leave every layer's Viewport.Offset and Scale, and LevelSettings.Offset and Zoom, at the same values they reach today. This also covers a case where the clamping search runs and falls back to lastVector.

@@ -518,12 +518,15 @@
                     foreach (var layerValue in Sprite.Layers)
                         if (layerValue.Index < GUI && (scale != 1 || direction != Vector2.Zero && layerValue.Viewport.Scale != Settings.MaxZoomOut * Vector2.One))
                         {
+                            // The layer's base size times the fit factor of that base in the
+                            // window. Every pixel amount applied to this layer's offset below is
+                            // divided by it to turn it into layer units.
+                            var layerPixelSize = new Vector2(layerValue.Base.Width, layerValue.Base.Height) * Math.Min(GraphicsDevice.Viewport.Width / layerValue.Base.Width, GraphicsDevice.Viewport.Height / layerValue.Base.Height);
                             if (direction != Vector2.Zero)
                             {
-                                // A 10-pixel step is turned into layer units by dividing by the
-                                // layer's base size times the fit factor of that base in the
-                                // window.
-                                layerValue.Viewport.Offset += 10 * direction / (new Vector2(layerValue.Base.Width, layerValue.Base.Height) * Math.Min(GraphicsDevice.Viewport.Width / layerValue.Base.Width, GraphicsDevice.Viewport.Height / layerValue.Base.Height));
+                                // A 10-pixel step is turned into layer units by dividing by
+                                // layerPixelSize.
+                                layerValue.Viewport.Offset += 10 * direction / layerPixelSize;
                                 // In the editor, the first layer moved also adds the change,
                                 // scaled back to pixels, into LevelSettings.Offset, so the level's
                                 // saved view follows the camera.
@@ -535,13 +538,13 @@
                                 // The offset is moved by the anchor, the scale is changed, and the
                                 // offset is moved back by the same pixel amount, so the rescale is
                                 // taken about the anchor.
-                                layerValue.Viewport.Offset += anchor / (new Vector2(layerValue.Base.Width, layerValue.Base.Height) * Math.Min(GraphicsDevice.Viewport.Width / layerValue.Base.Width, GraphicsDevice.Viewport.Height / layerValue.Base.Height));
+                                layerValue.Viewport.Offset += anchor / layerPixelSize;
                                 if (first && !IsGame)
                                     LevelSettings.Offset += layerValue.Viewport.Scale * anchor;
                                 // The scale is capped on each axis at MaxZoomOut, so zooming out
                                 // stops there.
                                 layerValue.Viewport.Scale = Vector2.Min(Settings.MaxZoomOut * Vector2.One, scale * layerValue.Viewport.Scale);
-                                layerValue.Viewport.Offset -= anchor / (new Vector2(layerValue.Base.Width, layerValue.Base.Height) * Math.Min(GraphicsDevice.Viewport.Width / layerValue.Base.Width, GraphicsDevice.Viewport.Height / layerValue.Base.Height));
+                                layerValue.Viewport.Offset -= anchor / layerPixelSize;
                                 if (first && !IsGame)
                                     LevelSettings.Offset += layerValue.Viewport.Scale * -anchor;
                                 // The editor stores the larger scale component as the level's
@@ -595,22 +598,22 @@
                                 // The current correction is taken off, grown inward by each
                                 // overshoot times FieldSize, and put back, so the offset always
                                 // carries exactly one finalVector.
-                                layerValue.Viewport.Offset -= finalVector / (new Vector2(layerValue.Base.Width, layerValue.Base.Height) * Math.Min(GraphicsDevice.Viewport.Width / layerValue.Base.Width, GraphicsDevice.Viewport.Height / layerValue.Base.Height));
+                                layerValue.Viewport.Offset -= finalVector / layerPixelSize;
                                 if (first && !IsGame)
                                     LevelSettings.Offset += layerValue.Viewport.Scale * -finalVector;
 
                                 finalVector += new Vector2(Settings.FieldSize.X * decs[0], Settings.FieldSize.Y * decs[1]);
                                 finalVector += new Vector2(-Settings.FieldSize.X * decs[2], -Settings.FieldSize.Y * decs[3]);
 
-                                layerValue.Viewport.Offset += finalVector / (new Vector2(layerValue.Base.Width, layerValue.Base.Height) * Math.Min(GraphicsDevice.Viewport.Width / layerValue.Base.Width, GraphicsDevice.Viewport.Height / layerValue.Base.Height));
+                                layerValue.Viewport.Offset += finalVector / layerPixelSize;
                                 if (first && !IsGame)
                                     LevelSettings.Offset += layerValue.Viewport.Scale * finalVector;
                             }
 
                             // If the search ends without fitting, the last correction is swapped
                             // for the best one recorded.
-                            layerValue.Viewport.Offset -= finalVector / (new Vector2(layerValue.Base.Width, layerValue.Base.Height) * Math.Min(GraphicsDevice.Viewport.Width / layerValue.Base.Width, GraphicsDevice.Viewport.Height / layerValue.Base.Height));
-                            layerValue.Viewport.Offset += lastVector / (new Vector2(layerValue.Base.Width, layerValue.Base.Height) * Math.Min(GraphicsDevice.Viewport.Width / layerValue.Base.Width, GraphicsDevice.Viewport.Height / layerValue.Base.Height));
+                            layerValue.Viewport.Offset -= finalVector / layerPixelSize;
+                            layerValue.Viewport.Offset += lastVector / layerPixelSize;
                             if (first && !IsGame)
                                 LevelSettings.Offset += layerValue.Viewport.Scale * (lastVector - finalVector);
 
